The wiki's Tips and General views lose track of the page being read. The page list gives no hint of which entry is open, and clicking the open entry rebuilds it for nothing. Opening a category without asking for a page always lands on its first page, even if the player was halfway down the list a moment ago.

The open page should stand out in the list and not be clickable while shown. A category opened without a requested page should return to the page last shown there, or the first page otherwise. Explicitly requested pages must still open as today.

The root of the problem is that nothing here remembers what is on screen. Each Init method fills `_wikiPages`, settles on a page, builds the list and calls `ShowPage`, and the chosen definition then lives only in a local variable. Once the content blocks are instantiated, the component can no longer say which page it displays. Both symptoms follow from that: the list has nothing to mark, and the next opening has nothing to return to.

The fallback is easy to read in the present lines. When `pageToSelect` is null, both `InitTips` and `InitGeneral` take `_wikiPages[0]`. WikiManager calls both methods with a page argument, and that argument is probably null when the player simply switches tabs. That is the case where the position gets lost, so the null branch is where the behaviour has to change. A non-null argument has to keep winning.

Take General pages sorted as A, B, C. `InitGeneral(null)` shows A, and the player clicks C. The player goes to Tips and comes back, so `InitGeneral(null)` runs again. Under the present lines the result is A, because index 0 is all the fallback knows. Under the new lines C was recorded under `WikiCategory.General` when it was shown, it is still in the list, and so C opens. With `InitGeneral(B)` in place of that last call, B opens both before and after, and B becomes the remembered page.

The list has a similar example. With C open, all three buttons are equally clickable now, and a click on C runs `ShowPage` again and instantiates the same entries afresh. Afterwards the buttons for A and B have `interactable` true and the one for C has it false. Clicking A then turns A off and C back on, because every showing goes over the whole list.

I use `Button.interactable` for the marking because the list entries already carry a `Button`, and its disabled state both changes the look and blocks the pointless click. A separate highlight object or a new colour field would need wiring in the inspector, and any scene where that was forgotten would show nothing. Adding a selected state to `WikiBuildingOption` is another route, but that component is probably shared with the building list, and this need belongs to the general pages alone.

The disabled look comes from the selection prefab's own transition settings. If that prefab uses no transition, the click is still blocked but nothing is visible, so the prefab should be checked. It should also be checked that `WikiBuildingOption.Init` does not turn `interactable` off for reasons of its own, since the marking sets it on every entry. I think that is unlikely for plain tips and general pages. A player navigating by gamepad probably loses focus on the entry just pressed when it becomes disabled, which I accept here.

For the buttons I keep a plain list in the same order as `_wikiPages` and compare by index. A dictionary keyed by definition would also work, but if the same definition ever appeared twice it would hold only one of the two buttons, whereas the parallel list marks both. The two lists stay in step because the page list is rebuilt every time a category opens, right after `_wikiPages` is replaced, and the cleaning step empties the button list before new entries are added. Clearing it there also matters because the old buttons are being destroyed and must not be touched by a later marking.

The memory is a dictionary keyed by category, and the key comes from the page itself rather than from whichever Init method ran. The present comment states that a requested page is shown even when it is absent from the filtered list, and that has to survive. If a General page is handed to `InitTips`, it is shown, no Tips button is disabled, and it is remembered as a General page. The Tips memory is not polluted with something the Tips list does not contain.

I still check that the remembered page is in the freshly loaded list before using it. The assets are requested again on every opening, and although Addressables probably hands back the same instances, I do not want to rest on that. If the instance is not there, the fallback is the first page, as today. An empty category also behaves as now: no remembered page can pass the check, and indexing the empty list throws. I keep the comment that says so.

Recording and marking happen at the end of `ShowPage`, after the entries have been created. If building an entry throws, the page is not recorded, so reopening the category does not keep steering the player into the same failure. Both come before the forced canvas update, so the marking is already in place when that layout pass runs. Since clicks and both openings all go through `ShowPage`, no other path needs to record anything.

The two Init methods now need the same and slightly longer fallback, so I put it in one private method that takes the category and the requested page. The loading queries stay where they are, since General has an ordering that Tips lacks, and the public signatures keep their optional parameter, so the calls in WikiManager compile unchanged. The memory is an ordinary instance field: it lasts as long as the component does and is not written to disk, so a fresh session starts on the first page again.

A play mode test should open General without a page, click the third entry, open Tips and then open General without a page, expecting the third page with only its button disabled. Another should request a specific page after that and expect it to win over the remembered one. A third should pass a page from the other category and expect it to be shown with every button still clickable. The first opening of a category without a request should still give the first page.

@@ -1,7 +1,9 @@
 /*
  * Shows the Tips or General wiki pages. Each Init call reloads every wiki asset, keeps one
  * category, rebuilds the clickable page list, and then shows the chosen page. Showing a page
- * destroys the previous content blocks and creates one entry per WikiContent.
+ * destroys the previous content blocks and creates one entry per WikiContent. The button of the
+ * shown page is disabled in the list, and the page is remembered so that its category reopens
+ * on it when no page is requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
     [SerializeField] private TMP_Text pageName;
 
     private List<WikiDefinition> _wikiPages;
+
+    // Buttons of the page list, in the same order as _wikiPages.
+    private readonly List<Button> _pageButtons = new List<Button>();
+
+    // The page last shown in each category, for as long as this component lives.
+    private readonly Dictionary<WikiCategory, WikiDefinition> _lastShownPages =
+        new Dictionary<WikiCategory, WikiDefinition>();
     
     [Header("Page selection")]
     [SerializeField] private GameObject pageSelectionPrefab;
@@ -35,16 +44,7 @@
             .LoadAssetsAsync<WikiDefinition>(new List<string> { "wiki", "so" }, x => { }, Addressables.MergeMode.Union)
             .WaitForCompletion().Where(x => x.category == WikiCategory.Tips).ToList();
 
-        if (pageToSelect == null)
-        {
-            // Without a requested page, the first listed page is shown; indexing throws if the
-            // category has no pages. A page passed in is shown even when it is absent from the
-            // filtered list.
-            pageToSelect = _wikiPages[0];
-        }
-
-        ShowPageList();
-        ShowPage(pageToSelect);
+        OpenCategory(WikiCategory.Tips, pageToSelect);
     }
 
     public void InitGeneral(WikiDefinition pageToSelect = null)
@@ -54,9 +54,24 @@
             .LoadAssetsAsync<WikiDefinition>(new List<string> { "wiki", "so" }, x => { }, Addressables.MergeMode.Union)
             .WaitForCompletion().Where(x => x.category == WikiCategory.General).OrderBy(x => x.index).ThenBy(x => x.pageKey.value).ToList();
 
+        OpenCategory(WikiCategory.General, pageToSelect);
+    }
+
+    /// <summary>
+    /// Builds the list for the pages just loaded and shows the requested page. A page passed in
+    /// is shown even when it is absent from the filtered list.
+    /// </summary>
+    private void OpenCategory(WikiCategory category, WikiDefinition pageToSelect)
+    {
         if (pageToSelect == null)
         {
-            pageToSelect = _wikiPages[0];
+            // Without a requested page, the page last shown in this category is reopened if it is
+            // still listed, otherwise the first listed page; indexing throws if the category has
+            // no pages.
+            pageToSelect = _lastShownPages.TryGetValue(category, out var lastShownPage) &&
+                           _wikiPages.Contains(lastShownPage)
+                ? lastShownPage
+                : _wikiPages[0];
         }
 
         ShowPageList();
@@ -74,6 +89,10 @@
             Instantiate(contentPrefab, contentParent).GetComponent<GeneralWikiEntry>().Init(content);
         }
         
+        // Keyed by the page's own category, which can differ from the one being listed.
+        _lastShownPages[wikiPage.category] = wikiPage;
+        MarkShownPage(wikiPage);
+
         // Forces a layout pass so the new entries are sized in this frame rather than the next.
         Canvas.ForceUpdateCanvases();
     }
@@ -95,16 +114,32 @@
         {
             var selectionPrefab = Instantiate(pageSelectionPrefab, pageSelectionParent);
             selectionPrefab.GetComponent<WikiBuildingOption>().Init(wikiPage);
-            selectionPrefab.GetComponent<Button>().onClick
-                .AddListener(() => { ShowPage(wikiPage); });
+            var pageButton = selectionPrefab.GetComponent<Button>();
+            pageButton.onClick.AddListener(() => { ShowPage(wikiPage); });
+            _pageButtons.Add(pageButton);
         }
     }
+
+    /// <summary>
+    /// Disables the button of the shown page and enables all others. If the shown page is not
+    /// listed, every button stays clickable.
+    /// </summary>
+    private void MarkShownPage(WikiDefinition shownPage)
+    {
+        for (var i = 0; i < _pageButtons.Count; i++)
+        {
+            _pageButtons[i].interactable = _wikiPages[i] != shownPage;
+        }
+    }
+
     /// <summary>
     /// Removes the captured ShowPage listeners before the deferred Destroy, as in the building
     /// list.
     /// </summary>
     private void CleanPageList()
     {
+        _pageButtons.Clear();
+
         foreach (Transform childTransform in pageSelectionParent.transform)
         {
             childTransform.gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
